When the Pack or Condition input of the edge strategy component delivers no usable value, the solve ends with no strategy and no explanation, so the user cannot tell which input is at fault. The component should show a warning for each input that is missing, both at once if both are, and still output nothing in that case. Complete inputs must behave as today.

SolveInstance reads the pack first and returns at once if GetData gives false, then does the same for the condition. Neither branch says anything, and the header comment even describes the stop as silent. Grasshopper itself probably complains when a required input has nothing connected, but a null item inside a list, or a value that could not be turned into the expected type, can still reach the solve. The result is then a gap in the output with nothing from this component to explain it.

The condition is the likelier trap. It is typed on IHalfEdge<Point2d, Line2d>, so a condition meant for something other than edges is a natural wiring mistake, and a failed conversion would probably arrive here as a plain false from GetData. A message that only says the input is missing would mislead someone who can see a wire plugged in. I therefore want the condition text to mention both possibilities: that it is absent, or that it does not test region edges.

The early return after the pack also matters. If I only put a message inside each existing branch, a solve with both inputs bad would name the pack alone, and the user would meet the condition problem after fixing the first. Reading both inputs into two booleans, reporting each, and then returning once avoids that. I choose a warning rather than an error because the component has not failed: it has no complete pair to work on, and other items in the same run may be fine. Giving the inputs default values would be wrong, since an invented pack or condition would produce a strategy nobody asked for.

Take a null pack with a valid condition. Today the first GetData returns false and the method leaves without a word; afterwards there is one warning about the pack, and the method still leaves. With both null, today's code stops at the pack and never reads the condition; the new code reads both and gives two warnings before returning. With both valid, both reads succeed, no message is added, and control reaches the same construction step with the same wrapped values. The only extra work is reading the condition when the pack is already known to be missing, which is harmless because the method returns before using it.

The header comment has to change with this, since it would no longer be true that the stop is silent, and the remark about a missing condition belongs to the combined check now. A test should cover the four combinations of present and missing inputs, checking the number of warnings, that each names the right input, and that no strategy comes out unless both are present. It is also worth trying a condition of another type on the canvas, to confirm how the parameter hands over a failed conversion.

@@ -1,6 +1,7 @@
 /*
  * Turns a pack and a half-edge condition into a region strategy. SolveInstance needs both inputs
- * and stops silently if either is missing. It then passes the pack and the condition, unchanged,
+ * and, if either is missing, warns about each missing one and stops without output. Otherwise it
+ * passes the pack and the condition, unchanged,
  * to the library's PackOnEdge divide strategy, and wraps that as the Strategy output.
  */
 using Grasshopper.Kernel;
@@ -37,13 +38,24 @@
             var wrappedPack = new GH_Pack();
             var wrappedCondition = new GH_Condition<IHalfEdge<Point2d, Line2d>>();
 
-            if (!DA.GetData(0, ref wrappedPack))
+            // Both inputs are read before deciding to stop, so that one solve reports everything
+            // that is missing.
+            var hasPack = DA.GetData(0, ref wrappedPack);
+            var hasCondition = DA.GetData(1, ref wrappedCondition);
+
+            if (!hasPack)
             {
-                return;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Pack is missing, so there is nothing to add to an edge.");
             }
-            // Neither input is optional, so a missing condition also ends the solve with no
-            // output.
-            if (!DA.GetData(1, ref wrappedCondition))
+            if (!hasCondition)
+            {
+                // A condition on anything other than half edges is no use here either.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Condition is missing or does not test the edges of a region, so no edge can be chosen.");
+            }
+            // Neither input is optional, so a missing one ends the solve with no output.
+            if (!hasPack || !hasCondition)
             {
                 return;
             }
